The console view always cuts its output back to the last 80 lines once it passes 100. That is too little history to follow a longer build, and the numbers cannot be changed from the form or the designer. The host should be able to choose both limits, or turn trimming off, through MaxLines and TrimToLines. Views that set neither must behave as they do now.

Every write reaches updateConsoleOutput. After appending the text, it checks whether outputTextBox.Lines.Length is greater than 100. If so, it copies the last 80 entries into a new array and assigns that array back to Lines. Both numbers are literals in the method, so a host form has no way to keep more history or to turn trimming off. A build that prints a few hundred lines loses everything before its last 80 to 100 lines, and that is usually the part that explains a failure.

I want two public properties on the control, MaxLines and TrimToLines, backed by fields that default to 100 and 80. The form that holds the view and the tests both call the parameterless constructor and set nothing, so they keep today's behaviour exactly. A constructor parameter would be the other obvious choice, but it would not show up in the designer, and the view is created by designer code. So I will use properties with Category and DefaultValue attributes. System.ComponentModel is already imported, so no new using is needed. A MaxLines of zero means no trimming at all, which gives users who want an unbounded log a plain switch. That is why MaxLines rejects only negative values. TrimToLines must be at least one, because trimming to zero lines would wipe the box on every write past the limit.

The two values are independent, so someone can set TrimToLines above MaxLines. Rather than couple the setters, which would make the order of assignment matter in designer code, the trim keeps Math.Min(trimToLines, maxLines) lines. Trimming only runs when the line count is strictly greater than maxLines, and that number of kept lines is at most maxLines. So the source index lines.Length minus keep is always positive and the copy stays in range. I also read outputTextBox.Lines once into a local. That property builds a fresh array every time it is read, and the current code reads it twice inside the block.

Two examples. With the defaults, an append that leaves 101 lines keeps zero-based entries 21 to 100, the same as now. With MaxLines 500 and TrimToLines 400, a count of 101 no longer triggers anything. At 501 lines the box keeps entries 101 to 500, where the current code would already have cut it down to 80 on the way there. With MaxLines 0, the condition maxLines > 0 fails, and the box grows without limit while the scroll-to-end logic below works as before.

The file's header comment and the example comment above the trim both state the fixed 80 and 100, so both need to say these are defaults and describe the zero case. A test should check that a new view reports 100 and 80, and that 101 lines written through Console.Out leave 80. It should check that with MaxLines 0, 150 lines are all kept. It should check that TrimToLines above MaxLines keeps MaxLines lines. And it should check that a negative MaxLines or a zero TrimToLines throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Shows console output in a docked, multiline text box. The constructor installs a writer as the
  * process-wide Console.Out and subscribes to its write and write-line events, which lead to
- * updateConsoleOutput. That method appends the text, trims the box to its last 80 lines once it
- * passes 100, and scrolls to the end. Dispose puts back the writer Console.Out held when the view
+ * updateConsoleOutput. That method appends the text, trims the box to its last TrimToLines lines
+ * (80 by default) once it passes MaxLines (100 by default; zero never trims), and scrolls to the
+ * end. Dispose puts back the writer Console.Out held when the view
  * was created.
  */
 using System;
@@ -22,6 +23,39 @@
         /// Console.Out, so this is the earlier writer and not this view's own.
         /// </summary>
         private System.IO.TextWriter previousConsoleOut = Console.Out;
+        private int maxLines = 100;
+        private int trimToLines = 80;
+
+        /// <summary>
+        /// Once the box holds more lines than this, it is cut back to the last TrimToLines lines.
+        /// Zero turns trimming off.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(100)]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of most recent lines kept when the box is trimmed.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(80)]
+        public int TrimToLines
+        {
+            get { return trimToLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                trimToLines = value;
+            }
+        }
 
         public ConsoleView()
 		{
@@ -100,12 +134,15 @@
             else
                 outputTextBox.Text += text;
 
-            // Example: an append that leaves 101 lines keeps the last 80 (zero-based 21 to 100),
-            // so 20 more lines can arrive before the next trim.
-            if (outputTextBox.Lines.Length > 100)
+            // Example: with the defaults (100 and 80), an append that leaves 101 lines keeps the
+            // last 80 (zero-based 21 to 100), so 20 more lines can arrive before the next trim.
+            // A MaxLines of zero never trims; a TrimToLines above MaxLines keeps MaxLines lines.
+            if (maxLines > 0 && outputTextBox.Lines.Length > maxLines)
             {
-                string[] shortArray = new string[80];
-                Array.Copy(outputTextBox.Lines, outputTextBox.Lines.Length - 80, shortArray, 0, 80);
+                int keep = Math.Min(trimToLines, maxLines);
+                string[] lines = outputTextBox.Lines;
+                string[] shortArray = new string[keep];
+                Array.Copy(lines, lines.Length - keep, shortArray, 0, keep);
                 outputTextBox.Lines = shortArray;
             }
 
